When FSMS request and response pairs are logged, the transaction id that callers pass in is silently ignored: it appears in neither the file name nor what we write around the messages. Finding the file for a given shipment means opening them one by one. Worse, two pairs logged in the same millisecond share a name, and the later one replaces the earlier.

Each file name should carry the transaction id after the time, and no logged pair should ever overwrite another. Missing, overlong or awkward ids must still log. Keep the file contents, the leading timestamp and the _RequestResponse.txt ending as they are.

LogMalformedRequestResponse takes a transactionId as its first argument, and the short overload passes it along, but the method that writes never uses it. The text is the request followed by the response with its null characters removed, and the name is the current time plus _RequestResponse.txt. FsmsClient supplies an id in both its ordinary and its forced call, so the information arrives here and is then lost. Somebody who knows which transaction failed has only the time to go on, unless the raw messages happen to contain the id.

The second problem sits in the same name. The timestamp goes down to the millisecond and nothing else tells two pairs apart, while File.WriteAllText replaces a file that already exists. Two pairs logged within one millisecond therefore end up as one file holding only the later pair, or, if the writes overlap, one of them can fail on a sharing conflict and leave only an entry in the general logger. The header comment promises each pair its own file, and that is not quite true today.

Take an id of TX/42 logged at 14:15:30.123 on 5 March 2024. The present lines produce 20240305141530123_RequestResponse.txt, with no trace of the id. I want 20240305141530123_TX-42_RequestResponse.txt instead. If the same id is logged again in that millisecond, the present code writes over the first file, whereas the new code should leave it alone and create 20240305141530123_TX-42_2_RequestResponse.txt.

I put the id in the name and not in the text. A heading inside the file would also record it, but one would still have to search the contents, and it would alter what is now simply the two raw messages. Somebody may well paste those or feed them to a tool, so I keep the contents as they are. The time stays at the front so that the folder still sorts by age, and the ending stays so that a wildcard on _RequestResponse.txt keeps matching. Anything that expects the name to be exactly seventeen digits plus that ending would notice the difference, and that is unavoidable if the id is to be visible.

Using the id in a name brings a duty the present code does not have: an id that is harmless as an ignored argument must not now stop the pair from being logged. Characters that the platform refuses in file names are replaced with a hyphen, using the list from Path.GetInvalidFileNameChars. Surrounding spaces are trimmed. An id over 64 characters is cut to 64, so that an unusually long one does not by itself push the path past the platform's limit. A null, empty or blank id gives the time alone, which is exactly the name used now.

Replacing characters and cutting can make two different ids look the same, so the id alone cannot guarantee uniqueness. Adding it to the name only makes a clash rarer. The guarantee has to come from how the file is opened, so I use FileMode.CreateNew, which fails if the file is already there. Checking File.Exists first and then calling WriteAllText would leave a gap in which another thread or process could take the name between the two calls.

When the create fails with an IOException, I have to tell a taken name from a real fault. If the file exists, the next number is tried; if it does not, the exception goes on up. Only the opening is inside that inner try. If the text were written there too, a full disk would raise an IOException while the half-written file exists, and the loop would mistake that for a clash and litter the folder with more partial files. The search stops after 100 names, at which point the last exception is passed on.

Every such exception still lands in the existing catch, which hands it to SimpleLogging. I also move the building of the name inside that try, because it now does real work on a value from the caller, and a logging problem must not take the place of the caller's own error. The response's Replace call remains outside, as it is today; how a null response is treated is a separate question that I leave alone.

The encoding needs a moment's care, since WriteAllText gives way to a StreamWriter over the stream. Both default to UTF-8 without a byte order mark, so the bytes on disk do not change. Both method signatures and the condition that decides whether anything is written also stay, so the calls in FsmsClient compile and behave as before apart from the file name.

Tests should pin down the name for a plain id, for one with a slash, for one of more than 64 characters and for null, always with the timestamp first and the same ending. Another should force the same id many times in a tight loop and check that there are as many files as calls, each holding its own pair. The contents of one file should also be compared with the request and the cleaned response, each followed by a line break.

@@ -1,6 +1,7 @@
 /*
- * Writes a raw request and response pair to its own timestamped file under Log\FDX\Ship in the
- * application folder. It writes only when the LogFsmsMessages app setting enables it or the caller
+ * Writes a raw request and response pair to its own file under Log\FDX\Ship in the application
+ * folder. The file name carries the time and the transaction id, and an existing file is never
+ * overwritten. It writes only when the LogFsmsMessages app setting enables it or the caller
  * forces it. The folder is created on demand each time its path is read. Any error while writing
  * goes to the general logger instead of being thrown, so a logging failure never replaces the
  * caller's own error.
@@ -18,6 +19,12 @@
     /// </summary>
     class CommLogging
     {
+        // A longer id is cut in the file name, so that it cannot make the path too long by itself.
+        private const int MaxTransactionIdLength = 64;
+
+        // Limits the search for a free file name.
+        private const int MaxNameAttempts = 100;
+
         #region FSMS Shipment Logging
 
         /// <summary>
@@ -45,6 +52,10 @@
             LogMalformedRequestResponse(transactionId, rawRequest, rawResponse, false);
         }
 
+        /// <summary>
+        /// The transaction id becomes part of the file name only. The file itself holds just the
+        /// request and the response.
+        /// </summary>
         public static void LogMalformedRequestResponse(string transactionId, string rawRequest, string rawResponse, bool alwaysLog)
         {
             // With alwaysLog true the pair is written even when the setting is off or missing.
@@ -56,17 +67,33 @@
                 // written exactly as given.
                 logLine.AppendLine(rawResponse.Replace("\0", string.Empty));
 
-                string filename = string.Format("{0}_RequestResponse.txt", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-
                 try
                 {
-                    System.IO.File.WriteAllText(Path.Combine(FailureLogPath, filename), logLine.ToString());
+                    WriteToNewFile(FailureLogPath, BuildBaseName(transactionId), logLine.ToString());
                 }
                 catch (Exception logException)
                 {
                     new Integration.Resources.Logging.SimpleLogging().Log(logException);
                 }
             }
+        }
+
+        /// <summary>
+        /// The time comes first, so the files sort by age. Without a transaction id the result is
+        /// the time alone.
+        /// </summary>
+        private static string BuildBaseName(string transactionId)
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string idPart = (transactionId ?? string.Empty).Trim();
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                idPart = idPart.Replace(invalid, '-');
+
+            if (idPart.Length > MaxTransactionIdLength)
+                idPart = idPart.Substring(0, MaxTransactionIdLength);
+
+            return idPart.Length == 0 ? timestamp : string.Format("{0}_{1}", timestamp, idPart);
         }
 
         /// <summary>
@@ -87,5 +114,36 @@
                 return logPath;
             }
         }
+
+        /// <summary>
+        /// Adds a number to the name when it is already taken, so no earlier pair is overwritten.
+        /// </summary>
+        private static void WriteToNewFile(string folder, string baseName, string contents)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string number = attempt == 1 ? string.Empty : "_" + attempt;
+                string path = Path.Combine(folder, baseName + number + "_RequestResponse.txt");
+                FileStream stream;
+
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another attempt. Any other fault goes to the caller.
+                    if (attempt == MaxNameAttempts || !System.IO.File.Exists(path))
+                        throw;
+
+                    continue;
+                }
+
+                using (StreamWriter writer = new StreamWriter(stream))
+                    writer.Write(contents);
+
+                return;
+            }
+        }
     }
 }
